Which pins belong to which model group is spelled out twice, once in FrameItem when a model is soloed and once in the soloed branch of ShowPins. Each copy has its own five near-identical loops keyed on the group ids 1, 2, 6, 4 and 5. A change to how a group's pins are revealed, or a new group, has to be made in both places, and the two can drift apart. The soloed pin reveal should have one definition of which pins and discs a group owns and how they are revealed. What users see must not change.

FrameItem, after hiding the other models and calling HidePins, switches the pins button off. It then runs one of five blocks, chosen by modelGroupId. Each block walks one pin array, calls SetActive(true) on the pin, enables the collider on the disc at the same index, and switches the pins button and its text button back on if that pin is activeInHierarchy. The five blocks differ only in which pair of arrays they use: bones for 1, muscles for 2, nerves for 6, veins for 4, arteries for 5.

The soloed branch of ShowPins holds the same mapping again. It shows bones when modelGroupIdIsolated is 1 or the bones toggle is on. Then four more blocks keyed on 2, 6, 4 and 5 each run the same activate-pin, enable-disc loop. So the link between a group id and its pin and disc arrays is written out ten times across two methods. The "disc array must be at least as long as the pin array" rule sits in every one of those loops.

That is the weakness. FrameItem and the soloed ShowPins must agree on which pins a soloed group shows. Right after its own reveal, FrameItem calls showHidePins when pins are hidden, and that runs ShowPins with itemSolo already true. The two code paths therefore act on the same pins back to back. They agree today only because the ten blocks were written consistently. A fix to one group's reveal, or a new group, would have to be repeated in both methods, and nothing would point out a miss.

I want three small private helpers next to ShowPins. pinsArrayForGroup and pinsDiscArrayForGroup turn a group id into its pin array and its disc array through a switch over 1, 2, 6, 4 and 5, and return null for any other id. showPinGroup takes a pin array and a disc array and walks them together. For each pin it calls SetActive(true), enables the disc's collider, and notes whether the pin ended up activeInHierarchy. It returns true if at least one pin did. The remarks about disc arrays being indexed in step with the pins, and about SetActive not guaranteeing activeInHierarchy, move into this helper, since it is now the one place they apply.

With those helpers, FrameItem's pin section becomes a lookup followed by one call. It gets the pin array for modelGroupId. If that is not null and showPinGroup reports a pin shown, it switches pinsButton and pinsButtonText back on. The lines just before stay as they are: they disable both buttons and carry the comment that an empty pin array leaves them disabled, and that comment stays true. The soloed branch of ShowPins keeps its special bones rule as is: bones pins are shown when modelGroupIdIsolated is 1 or pinsBonesToggleIsOn is true. Any other isolated id is resolved through the same lookup and shown only if it maps to arrays.

I return a bool from showPinGroup and leave the button handling in FrameItem. The helper is shared with ShowPins, and ShowPins must not touch the pins button; in the present soloed ShowPins loops nothing touches it either. Having ShowPins ignore the result keeps that intact. Passing the buttons into the helper, or adding a flag to say whether to touch them, would tie a general pin routine to one caller's UI.

The mapping could also be a table of arrays built once, for example in Start. The arrays are fields that other code may reassign, though; LoadRegion and the scene loading probably refill them for a new region. A switch reads the fields at the moment of the call and cannot hold stale references. Two switches, one for pins and one for discs, keep the return types simple and avoid a new pair type for a five-entry mapping.

I leave the non-soloed branch of ShowPins alone. It is keyed on the five toggles, not on a group id, and it has no mapping to share. HidePins is also out of scope. It restores colours and clears pinSelected, which is a different job from revealing a group, and folding it in would turn this into a general pins rewrite.

I checked that the behaviour matches for real inputs. Say modelGroupId is 2 and pinsMusclesArray holds four pins under an active parent. Today the muscles block activates all four, enables four disc colliders, and sets the buttons interactable on the first pin and again on each later one. With the helper, the lookup returns pinsMusclesArray and pinsMusclesDiscArray, the same four pins and discs are processed in the same order, showPinGroup returns true, and the buttons are switched on once. The end state is identical.

Now say modelGroupId is 3, which none of the present blocks handles. Today no block runs and the buttons stay disabled. With the helper, pinsArrayForGroup(3) returns null, the condition short-circuits, nothing is activated, and the buttons stay disabled. The null check comes before the disc lookup, so an unknown id never reaches showPinGroup with a null disc array.

In ShowPins with itemSolo true, modelGroupIdIsolated 6 and the bones toggle on, the present code shows bones and then nerves. The new code shows bones through the first condition. Then, because the id is not 1, it looks up 6, gets the nerves arrays, and shows them. When modelGroupIdIsolated is 1, the new code shows bones once and skips the lookup. Skipping it matters: without the "not 1" guard, bones would be activated a second time. That would be harmless, but it would not match what the code does now.

One edge case differs slightly. If a disc array is shorter than its pin array, indexing fails with IndexOutOfRangeException in both versions at the same pin. Today the buttons may already have been switched on by an earlier pin before the exception. With the helper, the exception leaves showPinGroup before it returns, so the buttons stay as the earlier disabling lines left them. That path is already a setup error and throws either way, so I accept the difference. The rule that disc arrays be at least as long stays documented in the helper.

The helpers use GameObject[] for both arrays. The pin arrays are clearly GameObject arrays, since their elements take SetActive and activeInHierarchy. The disc arrays are indexed and asked for a Collider in the same way. They are probably GameObject arrays as well, but that still has to be checked against the field declarations. The Collider type already comes from UnityEngine, so no import is needed. The callers elsewhere call ShowPins, HidePins and frameItemCamera with no arguments, and none of those signatures changes. The new helpers are private and do not clash with existing names.

A test should pin down four things. For each group id 1, 2, 6, 4 and 5, FrameItem on a soloed model activates exactly that group's pins and discs. The pins button ends up interactable exactly when one of those pins is active in the hierarchy, and stays off for an empty array or a parent left inactive. An id outside the five leaves every pin hidden and the button disabled. In the soloed ShowPins, the bones toggle still adds bones pins to any isolated group, and isolating bones does not depend on the toggle.

@@ -148,75 +148,12 @@
 			// An empty pin array leaves it disabled.
 			pinsButton.GetComponent<Button>().interactable = false;
 			pinsButtonText.GetComponent<Button>().interactable = false;
-			if (modelGroupId == 1)
-			{
-				for (i = 0; i < pinsBonesArray.Length; i++)
-				{
-					pinsBonesArray[i].SetActive(true);
-					// Disc arrays are indexed in step with the pin arrays and must be at least as
-					// long.
-					pinsBonesDiscArray[i].GetComponent<Collider>().enabled = true;
-					// SetActive(true) does not guarantee activeInHierarchy; a pin under an
-					// inactive parent still counts as not shown.
-					if (pinsBonesArray[i].activeInHierarchy)
-					{
-						pinsButton.GetComponent<Button>().interactable = true;
-						pinsButtonText.GetComponent<Button>().interactable = true;
-					}
-				}
-			}
-			// Group ids used here: 1 bones, 2 muscles, 6 nerves, 4 veins, 5 arteries.
-			if (modelGroupId == 2)
-			{
-				for (i = 0; i < pinsMusclesArray.Length; i++)
-				{
-					pinsMusclesArray[i].SetActive(true);
-					pinsMusclesDiscArray[i].GetComponent<Collider>().enabled = true;
-					if (pinsMusclesArray[i].activeInHierarchy)
-					{
-						pinsButton.GetComponent<Button>().interactable = true;
-						pinsButtonText.GetComponent<Button>().interactable = true;
-					}
-				}
-			}
-			if (modelGroupId == 6)
-			{
-				for (i = 0; i < pinsNervesArray.Length; i++)
-				{
-					pinsNervesArray[i].SetActive(true);
-					pinsNervesDiscArray[i].GetComponent<Collider>().enabled = true;
-					if (pinsNervesArray[i].activeInHierarchy)
-					{
-						pinsButton.GetComponent<Button>().interactable = true;
-						pinsButtonText.GetComponent<Button>().interactable = true;
-					}
-				}
-			}
-			if (modelGroupId == 4)
-			{
-				for (i = 0; i < pinsVeinsArray.Length; i++)
-				{
-					pinsVeinsArray[i].SetActive(true);
-					pinsVeinsDiscArray[i].GetComponent<Collider>().enabled = true;
-					if (pinsVeinsArray[i].activeInHierarchy)
-					{
-						pinsButton.GetComponent<Button>().interactable = true;
-						pinsButtonText.GetComponent<Button>().interactable = true;
-					}
-				}
-			}
-			if (modelGroupId == 5)
-			{
-				for (i = 0; i < pinsArteriesArray.Length; i++)
-				{
-					pinsArteriesArray[i].SetActive(true);
-					pinsArteriesDiscArray[i].GetComponent<Collider>().enabled = true;
-					if (pinsArteriesArray[i].activeInHierarchy)
-					{
-						pinsButton.GetComponent<Button>().interactable = true;
-						pinsButtonText.GetComponent<Button>().interactable = true;
-					}
-				}
+			// A group id without pins (see pinsArrayForGroup) leaves the button disabled.
+			GameObject[] groupPins = pinsArrayForGroup(modelGroupId);
+			if (groupPins != null && showPinGroup(groupPins, pinsDiscArrayForGroup(modelGroupId)))
+			{
+				pinsButton.GetComponent<Button>().interactable = true;
+				pinsButtonText.GetComponent<Button>().interactable = true;
 			}
 			// If pins are hidden, this flips them to visible and runs ShowPins.
 			if (!pinsVisible)
@@ -377,44 +314,86 @@
 		// is isolated.
 		if (modelGroupIdIsolated == 1 || pinsBonesToggleIsOn == true)
 		{
-			for (int i = 0; i < pinsBonesArray.Length; i++)
-			{
-				pinsBonesArray[i].SetActive(true);
-				pinsBonesDiscArray[i].GetComponent<Collider>().enabled = true;
-			}
-		}
-		if (modelGroupIdIsolated == 2)
-		{
-			for (int i = 0; i < pinsMusclesArray.Length; i++)
-			{
-				pinsMusclesArray[i].SetActive(true);
-				pinsMusclesDiscArray[i].GetComponent<Collider>().enabled = true;
-			}
-		}
-		if (modelGroupIdIsolated == 6)
-		{
-			for (int i = 0; i < pinsNervesArray.Length; i++)
-			{
-				pinsNervesArray[i].SetActive(true);
-				pinsNervesDiscArray[i].GetComponent<Collider>().enabled = true;
-			}
-		}
-		if (modelGroupIdIsolated == 4)
-		{
-			for (int i = 0; i < pinsVeinsArray.Length; i++)
-			{
-				pinsVeinsArray[i].SetActive(true);
-				pinsVeinsDiscArray[i].GetComponent<Collider>().enabled = true;
-			}
-		}
-		if (modelGroupIdIsolated == 5)
-		{
-			for (int i = 0; i < pinsArteriesArray.Length; i++)
-			{
-				pinsArteriesArray[i].SetActive(true);
-				pinsArteriesDiscArray[i].GetComponent<Collider>().enabled = true;
-			}
-		}
+			showPinGroup(pinsBonesArray, pinsBonesDiscArray);
+		}
+		// Any other group shows its pins only while it is the isolated one. Bones are handled
+		// above, so they are not shown twice.
+		if (modelGroupIdIsolated != 1)
+		{
+			GameObject[] isolatedPins = pinsArrayForGroup(modelGroupIdIsolated);
+			if (isolatedPins != null)
+			{
+				showPinGroup(isolatedPins, pinsDiscArrayForGroup(modelGroupIdIsolated));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the pin array of a group id (1 bones, 2 muscles, 6 nerves, 4 veins, 5 arteries),
+	/// or null for an id that has no pins.
+	/// </summary>
+	private GameObject[] pinsArrayForGroup(int groupId)
+	{
+		switch (groupId)
+		{
+			case 1:
+				return pinsBonesArray;
+			case 2:
+				return pinsMusclesArray;
+			case 6:
+				return pinsNervesArray;
+			case 4:
+				return pinsVeinsArray;
+			case 5:
+				return pinsArteriesArray;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the disc array matching pinsArrayForGroup for the same group id, or null for an id
+	/// that has no pins.
+	/// </summary>
+	private GameObject[] pinsDiscArrayForGroup(int groupId)
+	{
+		switch (groupId)
+		{
+			case 1:
+				return pinsBonesDiscArray;
+			case 2:
+				return pinsMusclesDiscArray;
+			case 6:
+				return pinsNervesDiscArray;
+			case 4:
+				return pinsVeinsDiscArray;
+			case 5:
+				return pinsArteriesDiscArray;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Activates every pin of one group and enables its disc colliders. Returns true if at least
+	/// one pin ends up active in the hierarchy.
+	/// </summary>
+	private bool showPinGroup(GameObject[] pins, GameObject[] discs)
+	{
+		bool anyShown = false;
+		for (int i = 0; i < pins.Length; i++)
+		{
+			pins[i].SetActive(true);
+			// Disc arrays are indexed in step with the pin arrays and must be at least as long.
+			discs[i].GetComponent<Collider>().enabled = true;
+			// SetActive(true) does not guarantee activeInHierarchy; a pin under an inactive
+			// parent still counts as not shown.
+			if (pins[i].activeInHierarchy)
+			{
+				anyShown = true;
+			}
+		}
+		return anyShown;
 	}
 
 	/// <summary>
